Every time the launcher registers itself, it recreates the DrareBex shortcut on the desktop. A user who deletes that shortcut because they start the game from the Start menu finds it back after the next launch. The desktop shortcut should be made on install and kept up to date while it exists. Once the user removes it, it should stay removed until they uninstall and install again.

Register builds two shortcuts unconditionally, one on the desktop and one in the Start menu, and then rewrites the Apps & Features entry under the HKCU uninstall key. The app calls Register(InstallRoot) outside of InstallAndRelaunch, so it probably runs on ordinary launches of the installed copy and not only at first install. Rewriting the Start menu shortcut on every launch is harmless. Rewriting the desktop one overrides a deliberate choice, because Shortcut saves a fresh .lnk whether or not one was there. Register has no memory of whether it already made the desktop shortcut.

That missing memory is the real cause, and the uninstall key is the natural place to keep it. The key is already per-user, Register already writes to it, and Uninstall already removes it with DeleteSubKeyTree. That last part gives the right reset for free: after an uninstall, a fresh install offers the shortcut again. I could store the flag in a file in the install folder instead, but that would introduce a second place for state, and the rmdir in Uninstall would have to be relied on to clear it. A registry value next to NoModify and NoRepair fits better.

The rule I want is simple. If the key holds no mark, the desktop shortcut is made. If there is a mark, the shortcut is refreshed only when the .lnk still exists, because a shortcut that is present may point at a stale path and refreshing it is wanted. I write the mark only when the desktop .lnk actually exists after the shortcut step. If the first Shortcut call throws, its failure is logged as it is today and no mark is written, so the next Register tries again instead of giving up for good. If reading the key throws, I treat that like a missing mark and create the shortcut, which keeps today's behaviour as the fallback. The Start menu shortcut, the error handling and every existing registry value stay as they are. RecordSize and Uninstall need no change: the first writes only EstimatedSize, and the second deletes the whole key, mark included.

Here are two examples. On a first install no key exists, so the check sees no mark and the shortcut is created. The .lnk then exists, so the DWORD mark is set to 1. Today, after the user deletes the desktop shortcut, the next launch recreates it. With the new lines, the mark is 1 and File.Exists on the desktop path is false, so only the Start menu shortcut is saved and the desktop stays clean. After an uninstall and a new install, the key is gone again and the shortcut comes back.

A test could point the check at a temporary key, or cover the decision on its own. It should confirm three things: no mark gives true; a mark with the file present gives true; a mark with the file missing gives false. It should also check that a Shortcut failure on the first run leaves no mark behind.

@@ -71,11 +71,13 @@
         public static void Register(string root)
         {
             var exe = InstalledExe(root);
+            var desktopLnk = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), ProductName + ".lnk");
+            // The desktop shortcut is made once; if the user deletes it later, it stays deleted.
+            var wantDesktop = DesktopShortcutWanted(desktopLnk);
             // Shortcut and registry failures are logged and never stop the install.
             try
             {
-                Shortcut(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), ProductName + ".lnk"),
-                         exe, root);
+                if (wantDesktop) Shortcut(desktopLnk, exe, root);
                 Shortcut(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), ProductName + ".lnk"),
                          exe, root);
             }
@@ -96,9 +98,32 @@
                     // from the launcher.
                     key.SetValue("NoModify", 1, RegistryValueKind.DWord);
                     key.SetValue("NoRepair", 1, RegistryValueKind.DWord);
+                    // Records that the desktop shortcut once existed, so a later absence means the
+                    // user removed it. A failed first attempt leaves no mark and is retried.
+                    if (File.Exists(desktopLnk)) key.SetValue(DesktopShortcutMark, 1, RegistryValueKind.DWord);
                 }
             }
             catch (Exception ex) { Log.Error("Could not register with Apps & Features", ex); }
+        }
+
+        /// <summary>Lives in the uninstall key, so uninstalling clears it along with the entry.</summary>
+        private const string DesktopShortcutMark = "DesktopShortcutCreated";
+
+        /// <summary>
+        /// True until the desktop shortcut has been made once; after that, only while the user
+        /// keeps it, so an existing one is refreshed but a deleted one is not brought back.
+        /// </summary>
+        private static bool DesktopShortcutWanted(string lnk)
+        {
+            try
+            {
+                using (var key = Registry.CurrentUser.OpenSubKey(UninstallKey))
+                {
+                    if (key?.GetValue(DesktopShortcutMark) == null) return true;
+                }
+            }
+            catch { return true; }
+            return File.Exists(lnk);
         }
 
         /// <summary>The game's size changes with every patch, so Apps &amp; Features is told after each one.</summary>
